An administrator who changes a plugin's plain settings together with a secret, such as a new account name and its password, can only store them in separate steps. Between the steps the plugin runs with a mismatched pair, and if the secret is refused, the plain values are already changed.

The settings service should let a caller save plain values and any number of secrets as one change, either stored completely or not at all, under the existing row version guard. Secrets not submitted stay untouched, and blank ones are removed. Existing ways of saving must behave as before.

The service has two separate write paths for one settings object. SaveAsync checks the plain values, fills the settings row and calls SaveChangesAsync. SaveSecretAsync checks one secret and passes it to StoreAsync, which loads that secret's row, changes it and calls SaveChangesAsync itself. Nothing joins the two, so a change that touches both always needs at least two independent writes.

That matters because plain values and secrets often belong together. An account name is useless with the previous password, and a new service address may not accept the previous key. Whatever reads the settings between the two writes gets one half of the new configuration and one half of the old. The same holds for two secrets that must be rotated as a pair, since StoreAsync takes exactly one secret key and commits it at once.

The failure case is worse than the short window. Suppose the name goes from "alpha" to "beta" and the new password is 20,001 characters long after trimming. Today the caller saves the values first and "beta" is stored. SaveSecretAsync then compares the length with MaxSecretLength, which is 20,000, and throws plugin_settings_invalid. The old password now sits next to "beta" until somebody repairs it. Reversing the order only moves the problem: the secret is then stored and the plain values may be refused.

So I want one operation that checks everything first and then commits once. The natural shape is an overload of SaveAsync that also takes a dictionary from secret key to value. The existing four-argument SaveAsync forwards to it with an empty dictionary. The HTTP endpoint that saves settings calls that four-argument form, so it keeps compiling and keeps its meaning.

The obstacle is that StoreAsync mixes two jobs, preparing the row and committing it. Calling it in a loop from SaveAsync would commit after each secret, which is exactly what I want to avoid. I separate the preparation into StageSecretsAsync, which only changes tracked entities and leaves the commit to its caller. StoreAsync becomes a thin step that stages one secret and then saves, so SaveSecretAsync and SetAsync still commit immediately.

I considered leaving both paths alone and wrapping them in an explicit database transaction. That would work in principle, but it keeps several round trips and ties the method to transaction handling that probably also has to cooperate with a retry strategy. Both tables hang off the same CoreDbContext, and a single SaveChangesAsync on a relational provider already applies all pending changes in one transaction. Using that is simpler and needs no new machinery.

StageSecretsAsync works on a whole dictionary instead of one secret. It loads all affected rows for the settings key with one query and then goes through the submitted values. With no secrets it returns before querying, so an ordinary plain save does not pay for a feature it does not use. The rules for each secret carry over unchanged: null or empty removes a stored row or does nothing when there is none, and anything else is protected and stamped with the time and the user name, falling back to "system".

Validation needs the same treatment. The declared-secret lookup, the trimming and the length comparison currently sit inside SaveSecretAsync, where the combined save cannot reach them. I move them into CheckSecret, in the same order and with the same exceptions, and let SaveSecretAsync call it. CheckSecrets runs it over the dictionary. Copying the checks into the new overload would be shorter today, but the two versions could then drift apart.

In the combined save, secrets are checked directly after the plain values and before the settings row is loaded. With the earlier example, the 20,001-character password now throws plugin_settings_invalid while nothing has been read or changed, so "alpha" and its password both stay. If a plain value and a secret are both wrong, the plain value is reported first, because Check runs first. For an ordinary case, a submitted password of " abc " is trimmed to "abc", its row is staged, and it is committed in the same step as "beta".

There is one deliberate difference in how unknown keys are treated. The comment in SaveAsync says that undeclared plain values are dropped, whereas an undeclared secret raises NotFoundException when saved alone. I keep the strict behaviour in the combined save. Silently dropping a mistyped secret key would report success while the password was never stored, which is just the half-applied state this is meant to prevent.

A secret that is missing from the dictionary must also be distinguished from one submitted blank. The settings DTO only ever tells whether a secret is set and when and by whom it was updated, so a client working from it cannot send back the current value. Absence therefore has to mean "leave it alone", while null, an empty string or whitespace means "remove it". Iterating only over the submitted entries gives this directly, and the new method's comment states it, because a caller could otherwise easily assume that a save replaces everything.

The row version the client sends back guards the settings row, and it now covers the secrets of a combined save too. Staging happens right before the commit, and UpdatedAt is assigned on every save, so the settings row takes part even when only a secret differs. If the version is outdated, the commit fails as a whole and the secrets are not written. Saving a secret alone still has no such guard, and I leave that as it is.

There are limits worth stating. A reader that fetches plain values and a secret in two separate queries can still have a save land between them. The combined write closes the gap between two commits, not that one. The new overload also only makes the operation available on the service. Offering it over HTTP needs a request that carries secrets, and that belongs with the endpoints.

Tests should use a relational provider, since an in-memory one would not prove that the commit is all or nothing. I would pin down that values and two secrets arrive together, that an overlong or undeclared secret leaves both tables unchanged, and that an outdated version leaves the secrets unchanged. I would also cover an omitted secret surviving while a blank one is removed. The four-argument save and SaveSecretAsync need cases showing the same results and exceptions as now, including exactly 20,000 characters being accepted.

@@ -3,7 +3,8 @@
  * permission and, when an availability service is given, by plugin availability. Plain values are
  * kept as one JSON object per settings key, and the row version sent back by the client guards
  * concurrent saves. Secrets live in a separate table, protected with a data protector, and callers
- * only see whether each one is set. The permission-checked methods go through Registration, while
+ * only see whether each one is set. Plain values and secrets can also be saved as one change, which
+ * is stored completely or not at all. The permission-checked methods go through Registration, while
  * SetAsync and the plain GetAsync look registrations up without any permission set. On a test
  * database, the registration's fixed test values override stored and submitted values and are
  * reported as locked fields.
@@ -43,7 +44,8 @@
     /// </summary>
     private const int MaxTextLength = 500;
     /// <summary>
-    /// Checked against the trimmed value in SaveSecretAsync.
+    /// Checked against the trimmed value in CheckSecret, whether a secret is saved alone or together
+    /// with the plain values.
     /// </summary>
     public const int MaxSecretLength = 20_000;
 
@@ -76,18 +78,7 @@
         string key, string secretKey, string? value, IReadOnlySet<string> permissions, CancellationToken cancellationToken)
     {
         var registration = Registration(key, permissions);
-        var secret = registration.Secrets.FirstOrDefault(s => s.Key == secretKey)
-            ?? throw new NotFoundException("PluginSecret", secretKey);
-        // Trimming happens before the length check, so surrounding whitespace does not count
-        // toward the limit. A whitespace-only value becomes empty, and StoreAsync then deletes the
-        // secret.
-        value = value?.Trim();
-        if (value?.Length > MaxSecretLength)
-        {
-            throw new DomainException("plugin_settings_invalid", localizer[secret.LabelKey].Value);
-        }
-
-        await StoreAsync(key, secretKey, value, cancellationToken);
+        await StoreAsync(key, secretKey, CheckSecret(registration, secretKey, value), cancellationToken);
         // The settings row is read again so the returned DTO pairs the new secret status with the
         // current plain values.
         var entry = await db.PluginSettings.AsNoTracking().SingleOrDefaultAsync(s => s.Key == key, cancellationToken);
@@ -111,20 +102,40 @@
 
     private async Task StoreAsync(string key, string secretKey, string? value, CancellationToken cancellationToken)
     {
+        await StageSecretsAsync(key, new Dictionary<string, string?> { [secretKey] = value }, cancellationToken);
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Prepares the given secrets in the context without saving, so the caller decides what else is
+    /// committed with them. Secrets that are not given stay untouched.
+    /// </summary>
+    private async Task StageSecretsAsync(
+        string key, IReadOnlyDictionary<string, string?> values, CancellationToken cancellationToken)
+    {
+        if (values.Count == 0)
+        {
+            return;
+        }
+        var secretKeys = values.Keys.ToList();
+        var stored = await db.PluginSecrets
+            .Where(s => s.SettingsKey == key && secretKeys.Contains(s.SecretKey))
+            .ToDictionaryAsync(s => s.SecretKey, cancellationToken);
+
         // A null or empty value removes any stored secret, or does nothing when none is stored.
         // Any other value is protected and inserted or updated with a timestamp and user name,
-        // falling back to "system". Changes are saved at once.
-        var entry = await db.PluginSecrets.SingleOrDefaultAsync(
-            s => s.SettingsKey == key && s.SecretKey == secretKey, cancellationToken);
-        if (string.IsNullOrEmpty(value))
-        {
-            if (entry is not null)
-            {
-                db.PluginSecrets.Remove(entry);
-            }
-        }
-        else
-        {
+        // falling back to "system".
+        foreach (var (secretKey, value) in values)
+        {
+            stored.TryGetValue(secretKey, out var entry);
+            if (string.IsNullOrEmpty(value))
+            {
+                if (entry is not null)
+                {
+                    db.PluginSecrets.Remove(entry);
+                }
+                continue;
+            }
             if (entry is null)
             {
                 // The empty ProtectedValue is overwritten a line later, before saving.
@@ -135,7 +146,6 @@
             entry.UpdatedAt = clock.GetUtcNow();
             entry.UpdatedBy = user.UserName ?? "system";
         }
-        await db.SaveChangesAsync(cancellationToken);
     }
 
     async Task<string?> IPluginSecrets.GetAsync(
@@ -164,14 +174,25 @@
         }
     }
 
+    public Task<PluginSettingsDto> SaveAsync(
+        string key, SavePluginSettingsRequest request, IReadOnlySet<string> permissions, CancellationToken cancellationToken)
+        => SaveAsync(key, request, new Dictionary<string, string?>(), permissions, cancellationToken);
+
+    /// <summary>
+    /// Saves the plain values and the given secrets as one change: everything is checked first, and
+    /// an outdated version keeps the secrets from being stored as well. Secrets missing from the
+    /// dictionary stay as they are; a null or blank value removes the secret.
+    /// </summary>
     public async Task<PluginSettingsDto> SaveAsync(
-        string key, SavePluginSettingsRequest request, IReadOnlySet<string> permissions, CancellationToken cancellationToken)
+        string key, SavePluginSettingsRequest request, IReadOnlyDictionary<string, string?> secrets,
+        IReadOnlySet<string> permissions, CancellationToken cancellationToken)
     {
         var registration = Registration(key, permissions);
         // Missing request values count as an empty dictionary. Fixed test values are merged in
         // before Check, so they pass through the same validation. Only the fields the registration
         // declares come out of Check, so unknown request keys are dropped.
         var current = Check(registration, Fixed(registration, request.Values ?? new Dictionary<string, string>()));
+        var currentSecrets = CheckSecrets(registration, secrets);
 
         var entry = await db.PluginSettings.SingleOrDefaultAsync(s => s.Key == key, cancellationToken);
         if (entry is null)
@@ -199,6 +220,8 @@
         // Unlike secrets, there is no fallback, so UpdatedBy stays null when no user name is
         // known.
         entry.UpdatedBy = user.UserName;
+        // The secrets are only staged here, so the save below commits them with the settings row.
+        await StageSecretsAsync(key, currentSecrets, cancellationToken);
         await db.SaveChangesAsync(cancellationToken);
         return await DtoAsync(registration, entry, cancellationToken);
     }
@@ -231,6 +254,37 @@
     /// </summary>
     private static bool Allowed(PluginSettingsRegistration registration, IReadOnlySet<string> permissions)
         => permissions.Contains(registration.Permission ?? "core.plugins.settings");
+
+    /// <summary>
+    /// Returns the trimmed value of a declared secret; nothing is stored.
+    /// </summary>
+    private string? CheckSecret(PluginSettingsRegistration registration, string secretKey, string? value)
+    {
+        var secret = registration.Secrets.FirstOrDefault(s => s.Key == secretKey)
+            ?? throw new NotFoundException("PluginSecret", secretKey);
+        // Trimming happens before the length check, so surrounding whitespace does not count
+        // toward the limit. A whitespace-only value becomes empty, and StageSecretsAsync then
+        // removes the secret.
+        value = value?.Trim();
+        if (value?.Length > MaxSecretLength)
+        {
+            throw new DomainException("plugin_settings_invalid", localizer[secret.LabelKey].Value);
+        }
+        return value;
+    }
+
+    private Dictionary<string, string?> CheckSecrets(
+        PluginSettingsRegistration registration, IReadOnlyDictionary<string, string?> given)
+    {
+        // Unlike unknown plain values, an undeclared secret is an error, so a mistyped key cannot
+        // pass for a stored secret.
+        var validated = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var (secretKey, value) in given)
+        {
+            validated[secretKey] = CheckSecret(registration, secretKey, value);
+        }
+        return validated;
+    }
 
     /// Validates set values, limits ranges on previously valid parameters and runs the rules; nothing is
     /// stored, so an invalid change can never slip in.
